Fading a UINode in or out currently means supplying complete start and target colours, so the caller must know the node's tint and any tint change made mid-fade is overwritten. I want to fade a node's opacity alone and leave its red, green and blue untouched.

ColorLerp takes two complete Color values and starts by assigning _Actial to _Node.Color, so all four channels come from the caller. Dialog code already uses it purely as a fade, going from white at alpha 0.1 to white at alpha 1. That works for a white node, but a node tinted (1, 0.5, 0, 1) given the same arguments becomes (1, 1, 1, 0.1) on the first write and ends as (1, 1, 1, 1), with its tint gone. A caller can build both colours from the node's current one, but those are snapshots: a tint set while the fade runs is lost on the next write.

I add a separate tween, AlphaLerp, which takes two floats and a duration. A flag on ColorLerp would leave callers passing colours whose RGB is silently ignored. Reading the colour once at the start would fix the first problem but not the mid-fade one, so I read _Node.Color back before every write and replace only its alpha. The timing follows the existing tweens: scaled Time.deltaTime, one write per frame, exact target at the end. ColorLerp itself stays as it is, so present callers get the same result.

With the orange node, a fade from 0.1 to 1 over 0.3 s first writes (1, 0.5, 0, 0.1). After a 0.1 s frame the alpha is 0.4, and the last write gives (1, 0.5, 0, 1). If something sets the node to red (1, 0, 0) between frames, the following writes keep the red and adjust only the alpha. A zero or negative duration skips the loop and lands on the target alpha without waiting a frame.

A test should pin down the kept tint, a tint changed halfway, the exact final alpha and the zero-duration case. Running this beside ColorLerp on the same node still makes the two compete for alpha, which is the caller's business. The opening comment describes the tweens in general, so I note there that this one touches only a single channel.

@@ -2,7 +2,8 @@
  * Frame-driven tweens for Unity coroutines. Each one writes the start value, then once per frame
  * writes a blend of start and target by elapsed time over duration, and finally writes the target
  * exactly. Elapsed time comes from Time.deltaTime, so the tweens follow scaled game time, and the
- * caller starts them with StartCoroutine.
+ * caller starts them with StartCoroutine. AlphaLerp applies this to the alpha channel only and
+ * leaves the rest of the node's color alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +44,26 @@
         _Transform.localScale = _Target;
     }
 
+    // The color is read back before every write, so a tint set before or during the fade is kept.
+    public static IEnumerator AlphaLerp(UINode _Node, float _Actial, float _Target, float _Duration)
+    {
+        Color c = _Node.Color;
+        c.a = _Actial;
+        _Node.Color = c;
+        var t = 0.0f;
+        while (t < _Duration)
+        {
+            c = _Node.Color;
+            c.a = Mathf.Lerp(_Actial, _Target, t / _Duration);
+            _Node.Color = c;
+            yield return null;
+            t += Time.deltaTime;
+        }
+        c = _Node.Color;
+        c.a = _Target;
+        _Node.Color = c;
+    }
+
     public static IEnumerator ColorLerp(UINode _Node, Color _Actial, Color _Target, float _Duration)
     {
         _Node.Color = _Actial;
